The bulk member change dialog spreads one operation over three pages, but the form itself gives no help in moving through them or in seeing how many there are. Someone filling in the pages in order needs a way to go back and forth without aiming at the tabs, and a constant indication of the current page and the total.

Please provide this by mouse and by keyboard: Ctrl+PageUp and Ctrl+PageDown to step, Ctrl+1 to Ctrl+3 to open a page directly. Stepping should leave the cursor in the opened page. OK, Cancel and the existing tab order stay as they are.

The form creates a page strip with a general, an address and a custom field page, and after initialization it copies each page's caption from the control it holds. That is all it does about the pages. It handles no page change, reacts to no key of its own and shows nothing about which page is open apart from what the strip draws. Whatever keyboard support the strip has depends on the strip having focus, probably, and that is seldom true while someone is typing in an editor.

This matters more here than in an ordinary tabbed window because the three pages belong to one operation on several members. A person who enters something on the first page has reason to look at the other two before confirming. A small "previous / next" pair with a position such as "2 / 3" makes the sequence plain and says when the last page is reached.

There is room for it. The client area is 895 by 533 and MainButtonBar starts at x 653, y 495, so the row to the left of the bar can hold two narrow buttons and a label. I place them between x 8 and x 428 and anchor them to the bottom left. SetFixedDialogView runs after the controls are built, and if it adjusts the form's size the anchors keep the new controls with the lower edge. How the row looks next to the bar still has to be checked on screen.

I consider turning the dialog into a strict wizard, where OK only becomes available on the last page, and reject it. Someone who only wants to change general data would be forced through two pages they do not need, and the meaning of the button bar would change. Marking the pages that hold entries would be attractive too, but it needs knowledge of what each user control counts as a change, and that belongs in those controls rather than in this form.

The order of the pages becomes an explicit array, pagesInOrder, built in the constructor once InitializeComponent has created the pages. Stepping, direct access by number, the position text and the button states all read from it, so they cannot disagree about what comes next. I subscribe to SelectedPageChanged only after the array exists. The strip may well raise that event while the designer code is still running, and a handler searching a null array would throw.

All movement goes through ShowPage. It ignores an index outside the array, so Ctrl+PageDown on the third page asks for index 3, which is not below the length of 3, and nothing happens. I prefer stopping at the ends to wrapping round, because a jump from the last page to the first would undermine the sense of having gone through everything.

Before switching, ShowPage calls the form's Validate. With a keyboard shortcut the focus is still in an editor, and hiding its page before the value is validated could leave the user looking at one page while the bad value sits on another. If validation is refused the dialog stays where it is. A click on a button has normally moved focus already, so the extra call has little to do there.

After the switch, focus needs care. When Next leads to the last page, the update that follows the page change disables the very button that was just clicked, and Windows Forms then hands focus to some other control, which might be one in the button bar. In a bulk change dialog an Enter pressed at that moment must not reach OK. ShowPage therefore finishes by calling SelectNextControl on the opened page, which puts the cursor in its first input. It does this only if the strip really accepted the page, since the page control may allow a change to be cancelled. A click on a tab does not pass through ShowPage, so focus behaves there as it does today.

The shortcuts live in an override of ProcessCmdKey, which gets a key combination before the focused editor treats it as ordinary input. Comparing the whole keyData value means that Ctrl+Shift+PageDown or Ctrl+Alt+PageDown is not mistaken for the plain combination. For the digits I require Control as the only modifier and subtract Keys.D1 from the key code. Ctrl+2 gives index 1 and opens the address page. Ctrl+4 gives index 3, which is out of range, and goes on to the base class. Only the top digit row is covered, not the numeric keypad.

To take an example, suppose the controls supply the captions "General", "Address" and "Custom", and the general page is open. Under the present code Ctrl+PageDown is not handled by this form at all, and no position is displayed. With the new code the label first reads "1 / 3  General" with Previous disabled. Ctrl+PageDown makes it "2 / 3  Address" with both buttons enabled, and a second press makes it "3 / 3  Custom" with Next disabled. A third press leaves everything as it is.

The captions decide where the first refresh belongs. InitializeForm replaces the page texts from the user controls, so UpdatePageNavigation has to run after the last of those assignments, otherwise the label and hints would carry the designer's captions until the first page change. The button faces are plain "<" and ">" and the position uses the copied caption, so I add no sentence that would need translating. Only the key names in the hints are fixed English text. Each hint names the page it leads to, and the same text becomes the button's accessible name, because a bare angle bracket says nothing to a screen reader.

The hints need a ToolTip, which is a component and should be owned by a container. The components field is null today and the branch in Dispose never runs. InitializeComponent now assigns it, so that branch finally has work, and the remark on the field that it stays null has to be rewritten. I also detach the page change handler there before disposing the container, since the strip might change its selection while its pages are torn down, and the handler would then reach for a disposed tooltip.

The existing Tab sequence should not grow two stops between the last input and the button bar, so both new buttons have TabStop set to false. Keyboard users have the shortcuts instead. For callers nothing moves: the list service still opens the dialog by its export name with the same row data, and the constructor and the result of InitializeForm keep their form.

A test should pin down that the label and both button states are right for each of the three pages, including straight after initialization and after a click on a tab. It should also confirm that stepping beyond either end does nothing, that Ctrl+4 is left to the base class, that a refused validation keeps the current page, and that focus lies inside the opened page after Next reaches the last one. The last point is the one I would check by hand as well, because it depends on how the user controls order their inputs.

@@ -4,6 +4,8 @@
  * InitializeForm accepts only a list of workspace rows. It then hands that list, the button bar
  * and the address and custom controls to the general control. Only after that succeeds does it
  * make the general control primary, set the titles and log the open.
+ * Below the pages, a previous and a next button and a position label lead through the three pages
+ * in order; Ctrl+PageUp, Ctrl+PageDown and Ctrl+1 to Ctrl+3 do the same from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,34 @@
 			// the form.
 			InitializeComponent();
 			ControlModService.SetFixedDialogView(this);
+
+			pagesInOrder = new[] { pageGeneral, pageAddress, pageCustomFields };
+			// Attached only now, because the handler needs the page order and the strip may already
+			// select a page while InitializeComponent runs.
+			pgStripView.SelectedPageChanged += PgStripViewSelectedPageChanged;
 			}
 
 		#endregion Constructors
 
 
 		/// <summary>
-		/// Never assigned by InitializeComponent, so it stays null and the check in Dispose skips
-		/// it.
+		/// Created by InitializeComponent; owns the tooltip of the page buttons and is released in
+		/// Dispose.
 		/// </summary>
 		private IContainer components = null;
+
+		/// <summary>
+		/// The pages in the order in which the buttons and shortcuts go through them.
+		/// </summary>
+		private readonly Telerik.WinControls.UI.RadPageViewPage[] pagesInOrder;
+
+		/// <summary>
+		/// Page navigation to the left of the button bar.
+		/// </summary>
+		private Telerik.WinControls.UI.RadButton btnPreviousPage;
+		private Telerik.WinControls.UI.RadButton btnNextPage;
+		private System.Windows.Forms.Label lblPagePosition;
+		private System.Windows.Forms.ToolTip pageToolTip;
 
 		/// <summary>
 		/// Page strip holding the three pages; each page docks one bulk-update control to fill it.
@@ -72,6 +92,9 @@
 			{
 			if(disposing && (components != null))
 				{
+				// The strip may change its selection while it is torn down; the tooltip is gone by
+				// then.
+				pgStripView.SelectedPageChanged -= PgStripViewSelectedPageChanged;
 				components.Dispose();
 				}
 				// when 'true', this means "I am called explictly" Dispose managed resources here
@@ -113,6 +136,8 @@
 		    pageGeneral.Text = ucGeneral.Text;
 		    pageAddress.Text = ucAddress.Text;
 		    pageCustomFields.Text = ucCustom.Text;
+			// Shows the captions just copied, so it has to follow them.
+			UpdatePageNavigation();
 	
 			// Logged after the title is set so the entry names the menu text rather than the
 			// designer placeholder.
@@ -122,6 +147,114 @@
 			// Ok here.
 			return new Ok();
 			}
+
+		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown step through the pages, Ctrl+1 to Ctrl+3 open a page by
+		/// its position. All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+			if(keyData == (Keys.Control | Keys.PageUp))
+				{
+				StepPage(-1);
+				return true;
+				}
+			if(keyData == (Keys.Control | Keys.PageDown))
+				{
+				StepPage(1);
+				return true;
+				}
+			if((keyData & Keys.Modifiers) == Keys.Control)
+				{
+				int pageIndex = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+				if(pageIndex >= 0 && pageIndex < pagesInOrder.Length)
+					{
+					ShowPage(pageIndex);
+					return true;
+					}
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+		private void BtnPreviousPageClick(object sender, EventArgs e)
+			{
+			StepPage(-1);
+			}
+
+		private void BtnNextPageClick(object sender, EventArgs e)
+			{
+			StepPage(1);
+			}
+
+		private void PgStripViewSelectedPageChanged(object sender, EventArgs e)
+			{
+			UpdatePageNavigation();
+			}
+
+		private void StepPage(int step)
+			{
+			ShowPage(Array.IndexOf(pagesInOrder, pgStripView.SelectedPage) + step);
+			}
+
+		/// <summary>
+		/// Opens the page at the given position and puts the cursor in its first input. A position
+		/// before the first or after the last page is ignored.
+		/// </summary>
+		private void ShowPage(int pageIndex)
+			{
+			if(pageIndex < 0 || pageIndex >= pagesInOrder.Length)
+				{
+				return;
+				}
+			// A shortcut leaves the focus in the editor, so its value is validated before its page
+			// is hidden.
+			if(!Validate())
+				{
+				return;
+				}
+
+			var page = pagesInOrder[pageIndex];
+			pgStripView.SelectedPage = page;
+			// Reaching the first or last page disables the button just clicked. Without this the
+			// focus could end up in the button bar.
+			if(pgStripView.SelectedPage == page)
+				{
+				page.SelectNextControl(null, true, true, true, false);
+				}
+			}
+
+		/// <summary>
+		/// Brings the position label, the buttons and their hints in line with the selected page.
+		/// </summary>
+		private void UpdatePageNavigation()
+			{
+			int pageIndex = Array.IndexOf(pagesInOrder, pgStripView.SelectedPage);
+			if(pageIndex < 0)
+				{
+				return;
+				}
+
+			lblPagePosition.Text = string.Format("{0} / {1}  {2}", pageIndex + 1, pagesInOrder.Length,
+				pagesInOrder[pageIndex].Text);
+			btnPreviousPage.Enabled = pageIndex > 0;
+			btnNextPage.Enabled = pageIndex < pagesInOrder.Length - 1;
+			SetPageHint(btnPreviousPage, pageIndex - 1, "Ctrl+PageUp");
+			SetPageHint(btnNextPage, pageIndex + 1, "Ctrl+PageDown");
+			}
+
+		/// <summary>
+		/// Names the page a button leads to, both as tooltip and for screen readers.
+		/// </summary>
+		private void SetPageHint(Control button, int targetIndex, string shortcut)
+			{
+			string hint = null;
+			if(targetIndex >= 0 && targetIndex < pagesInOrder.Length)
+				{
+				hint = string.Format("{0} ({1})", pagesInOrder[targetIndex].Text, shortcut);
+				}
+			pageToolTip.SetToolTip(button, hint);
+			button.AccessibleName = hint;
+			}
 		#endregion Methods
 
 
@@ -133,6 +266,11 @@
 		/// </summary>
 		private void InitializeComponent()
             {
+				this.components = new System.ComponentModel.Container();
+				this.pageToolTip = new System.Windows.Forms.ToolTip(this.components);
+				this.btnPreviousPage = new Telerik.WinControls.UI.RadButton();
+				this.btnNextPage = new Telerik.WinControls.UI.RadButton();
+				this.lblPagePosition = new System.Windows.Forms.Label();
 				this.pgStripView = new prironor.Shared.CustomControls.MtPageStripView();
 				this.pageGeneral = new Telerik.WinControls.UI.RadPageViewPage();
 				this.ucGeneral = new prironor.Client.Members.UserControls.ListBulkUpdGeneralUserControl();
@@ -140,6 +278,8 @@
 				this.ucAddress = new prironor.Client.Members.UserControls.ListBulkUpdAddressUserControl();
 				this.pageCustomFields = new Telerik.WinControls.UI.RadPageViewPage();
 				this.ucCustom = new prironor.Client.Members.UserControls.ListBulkUpdCustomUserControl();
+				((System.ComponentModel.ISupportInitialize)(this.btnPreviousPage)).BeginInit();
+				((System.ComponentModel.ISupportInitialize)(this.btnNextPage)).BeginInit();
 				((System.ComponentModel.ISupportInitialize)(this.pgStripView)).BeginInit();
 				this.pgStripView.SuspendLayout();
 				this.pageGeneral.SuspendLayout();
@@ -151,6 +291,42 @@
 				// MainButtonBar
 				// 
 				this.MainButtonBar.Location = new System.Drawing.Point(653, 495);
+				// 
+				// btnPreviousPage
+				// 
+				this.btnPreviousPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+				this.btnPreviousPage.Enabled = false;
+				this.btnPreviousPage.Location = new System.Drawing.Point(8, 497);
+				this.btnPreviousPage.Name = "btnPreviousPage";
+				this.btnPreviousPage.Size = new System.Drawing.Size(32, 24);
+				this.btnPreviousPage.TabIndex = 2;
+				this.btnPreviousPage.TabStop = false;
+				this.btnPreviousPage.Text = "<";
+				this.btnPreviousPage.Click += new System.EventHandler(this.BtnPreviousPageClick);
+				// 
+				// btnNextPage
+				// 
+				this.btnNextPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+				this.btnNextPage.Location = new System.Drawing.Point(44, 497);
+				this.btnNextPage.Name = "btnNextPage";
+				this.btnNextPage.Size = new System.Drawing.Size(32, 24);
+				this.btnNextPage.TabIndex = 3;
+				this.btnNextPage.TabStop = false;
+				this.btnNextPage.Text = ">";
+				this.btnNextPage.Click += new System.EventHandler(this.BtnNextPageClick);
+				// 
+				// lblPagePosition
+				// 
+				this.lblPagePosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+				this.lblPagePosition.AutoEllipsis = true;
+				this.lblPagePosition.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+				this.lblPagePosition.Location = new System.Drawing.Point(84, 497);
+				this.lblPagePosition.Name = "lblPagePosition";
+				this.lblPagePosition.Size = new System.Drawing.Size(344, 24);
+				this.lblPagePosition.TabIndex = 4;
+				this.lblPagePosition.Text = "1 / 3";
+				this.lblPagePosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				this.lblPagePosition.UseMnemonic = false;
 				// 
 				// pgStripView
 				// 
@@ -224,12 +400,17 @@
 				// 
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 				this.ClientSize = new System.Drawing.Size(895, 533);
+				this.Controls.Add(this.btnPreviousPage);
+				this.Controls.Add(this.btnNextPage);
+				this.Controls.Add(this.lblPagePosition);
 				this.Controls.Add(this.pgStripView);
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 				this.Name = "MemberMassChangeView";
 				this.Text = "AssignGroupView";
 				this.Controls.SetChildIndex(this.MainButtonBar, 0);
 				this.Controls.SetChildIndex(this.pgStripView, 0);
+				((System.ComponentModel.ISupportInitialize)(this.btnPreviousPage)).EndInit();
+				((System.ComponentModel.ISupportInitialize)(this.btnNextPage)).EndInit();
 				((System.ComponentModel.ISupportInitialize)(this.pgStripView)).EndInit();
 				this.pgStripView.ResumeLayout(false);
 				this.pageGeneral.ResumeLayout(false);
